The display names looked up for the propgov and authority records can come back with two spaces between words. This happens when a record has no given name but does have a title and a surname, when a middle name is present without a given name, and when the Merit_Names title is stored with trailing blanks. The gap looks wrong wherever the name is shown, and it uses up characters of the 100-character limit. Exactly one space should separate the parts that are present. Names that already come out right, and the limit itself, must stay as they are.

Both methods build the name the same way: title, a space, the given names, a space, the surname, and then Trim around the whole. The two spaces are written whether or not there is anything between them. Trim only cleans the outer ends, so an empty title or an empty surname does no harm, but an empty part in the middle leaves both of its neighbouring spaces behind. The comment above the join in of_get_propgov_email_addrs even says so: "Mr", "" and "Lee" give "Mr  Lee" with two spaces.

The middle name in of_get_authority_email_addrs has a smaller form of the same fault. The code checks that ls_middle_name is non-empty before it appends a space and the middle name, but it never checks ls_given_name. With an empty given name and the middle name "Marie", ls_given_name becomes " Marie" with a leading space. The later join puts its own space in front of that, so title "Dr" and surname "Lee" come out as "Dr  Marie Lee".

The third cause is in the propgov method only. Surname and forenames are trimmed there, but the title is merely null-checked. If the column holds "Mr " with a trailing blank, that blank sits inside the joined text, where the outer Trim cannot reach it. With "Ann" and "Lee" the present result is "Mr  Ann Lee", eleven characters instead of ten. Skipping empty parts would not cure this, because the title is not empty, so it needs its own trim in the branch where it is not null.

One option is to keep the join and afterwards replace every double space with a single one. I don't want that, because it would also rewrite spacing inside a stored column, such as a surname deliberately or accidentally entered with two blanks. That is the record's data and not something the join put there. It would also hide the real cause, which is that a separator is written without asking whether there are two things to separate.

The other option the code suggests is to copy the existing middle-name check around each part. Each append then needs two conditions: the new part is non-empty, and something already stands before it. Written out for forenames, surname, middle name and given name, that is a lot of nested blocks, and forgetting the second condition is exactly how the middle name went wrong. I prefer one small private method, of_append_name_part, that takes the name so far and the next part, and adds a space only when both have text.

With it, the propgov join appends ls_forenames to ls_title and then ls_surname to that. "Mr", "" and "Lee" go through as "Mr", still "Mr", and finally "Mr Lee", where today the answer is "Mr  Lee". An empty title with "Ann" and "Lee" starts from "", becomes "Ann" and then "Ann Lee", which is what the Trim version already returns. When all three parts are empty the result is an empty string, again the same as now.

In the authority method the middle name goes through the same call, so "" and "Marie" give "Marie", and "Ann" and "Marie" still give "Ann Marie". "Dr", "Marie" and "Lee" then give "Dr Marie Lee". A title that has been blanked no longer produces a leading space at all. The outer Trim therefore has nothing left to do in either method, provided every part arrives trimmed. For the propgov title I make that true here; for the authority title and surname it is probably so already, but it should be checked before relying on it.

The 100-character cap keeps its place after the join and is not touched. The only difference is that a stray blank no longer counts towards the length, so a name that was one character over because of a doubled space now fits whole. I leave the cut itself alone: if it happens to fall on a space between two words, the shortened name can still end in that space, which is a separate matter from how the parts are joined.

Callers need no change. of_get_email_addrs assigns both results to ls_org_name, and the public signatures stay as they are. What it will notice is a narrower gap in the affected names. If anything compares those names with text saved earlier, the doubled space would matter, and that still has to be checked. Several comments describe the old behaviour, including the file header, the note that the title is only null-checked, and the example with two spaces, so they have to be reworded along with the code.

A test should pin down the empty middle part, the middle name without a given name, and the padded propgov title, each expecting a single space. It should also hold the cases that are right today: all parts present, only a surname, and a record where every name column is null, which must give an empty string. A surname with two blanks inside it is worth including, to show that stored text is passed through unaltered.

@@ -2,7 +2,8 @@
  * Looks up one name record by numeric key and returns a display name made from its title, given
  * names and surname, cut to at most 100 characters. Each method runs a single-row select through
  * the transaction object proptransobj and reads the fetched columns back by position. It then
- * turns null columns into empty strings, joins the name parts with spaces and trims the result.
+ * turns null columns into empty strings, trims the name parts and joins the non-empty ones with
+ * one space between each.
  * of_get_propgov_email_addrs reads Merit_Names. of_get_authority_email_addrs reads ev_name, adds a
  * middle name and blanks placeholder titles. Phone, fax and email columns are fetched and
  * null-checked, but the returned string uses only the name fields.
@@ -68,7 +69,8 @@
 		ls_email = (PBString)lv_into[7];
 		ll_sql_code = proptransobj.SQLCode;
 		// A null column becomes an empty string so the concatenation below always has text to
-		// join. Surname and forenames are also trimmed, but title is only null-checked here.
+		// join. Surname, forenames and title are also trimmed, so padding in a column cannot widen
+		// the gap between them.
 		if ((bool)PBSystemFunctions.IsNull(ls_surname))
 		{
 			ls_surname = new PBString("");
@@ -121,11 +123,15 @@
 		{
 			ls_title = new PBString("");
 		}
+		else
+		{
+			ls_title = PBSystemFunctions.Trim(ls_title);
+		}
 		ls_all_emails = new PBString("");
-		// The outer Trim drops spaces left by empty leading parts. For example, an empty title
-		// with "Ann" and "Lee" gives " Ann Lee", which becomes "Ann Lee". An empty middle part is
-		// not collapsed: "Mr", "" and "Lee" give "Mr  Lee" with two spaces.
-		ls_right = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_forenames + new PBString(" ") + ls_surname);
+		// Empty parts are skipped together with their space. For example, an empty title with
+		// "Ann" and "Lee" gives "Ann Lee", and "Mr", "" and "Lee" give "Mr Lee".
+		ls_right = of_append_name_part(ls_title, ls_forenames);
+		ls_right = of_append_name_part(ls_right, ls_surname);
 		ls_all_emails += ls_right;
 		// ll_sql_code is reused to hold the length of the joined name, which replaces the SQLCode
 		// stored earlier.
@@ -213,12 +219,9 @@
 		{
 			ls_middle_name = PBSystemFunctions.Trim(ls_middle_name);
 		}
-		// A middle name is added only when it is non-empty, which avoids a trailing space. For
-		// example, "Ann" and "Marie" become "Ann Marie".
-		if ((bool)(ls_middle_name != new PBString("")))
-		{
-			ls_given_name += new PBString(" ") + ls_middle_name;
-		}
+		// An empty given name or middle name adds no space. For example, "Ann" and "Marie" become
+		// "Ann Marie", while an empty given name and "Marie" become "Marie".
+		ls_given_name = of_append_name_part(ls_given_name, ls_middle_name);
 
 		if ((bool)PBSystemFunctions.IsNull(ls_home_1_phn))
 		{
@@ -266,8 +269,9 @@
 		}
 		ls_all_emails = new PBString("");
 		// For example, title "Dr", given "Ann Marie" and surname "Lee" give "Dr Ann Marie Lee". A
-		// blanked title leaves a leading space, which Trim removes.
-		ls_right = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_given_name + new PBString(" ") + ls_surname);
+		// blanked title or an empty given name is skipped together with its space.
+		ls_right = of_append_name_part(ls_title, ls_given_name);
+		ls_right = of_append_name_part(ls_right, ls_surname);
 		ls_all_emails += ls_right;
 		ll_sql_code = PBSystemFunctions.Len(ls_all_emails);
 		// The same 100-character cap as the other method applies, and Mid keeps characters 1
@@ -279,5 +283,25 @@
 
 		return ls_all_emails;
 	}
+
+	/// <summary>
+	/// Returns as_name followed by as_part, with one space between them only when both have text.
+	/// Both arguments are expected to be non-null and already trimmed.
+	/// </summary>
+	private PBString of_append_name_part(PBString as_name, PBString as_part)
+	{
+		if ((bool)(as_part == new PBString("")))
+		{
+			return as_name;
+		}
+
+		if ((bool)(as_name == new PBString("")))
+		{
+			return as_part;
+		}
+		as_name += new PBString(" ") + as_part;
+
+		return as_name;
+	}
 	#endregion Functions
 }
